Each factor on EnemyFactor has a public setter, but assigning one during a base fight does nothing to the enemy. Damage, defence and HP are worked out once, when the enemy's data event arrives, so a later change to a factor is silently lost. Make a changed factor take effect at once on the enemy the component has set up in a base fight, following the same enemy type rules as today. A wounded enemy must keep its share of health when its maximum changes. What the event itself produces, and enemies outside base fights, must stay as they are.

The factor properties look like controls, but they are only storage. Each setter writes its field and stops. The only place that turns factors into stats is the base branch of SetEnemyOtherData, which reads them straight after filling the fields from the fight's own data. An assignment made after the event therefore reaches nothing, and one made before it is overwritten by the event.

The cause is that the handler keeps only the factors once it returns. The model arrives as a parameter and the fight's Power sits in a local variable, so a setter that runs later has neither the enemy to write to nor the number to multiply by. For a factor change to matter, the component has to remember both, and the arithmetic has to be reachable from outside the handler.

I keep two more private fields: the model last set up in a base fight, and the Power it was set up with. Power stays an ObscuredFloat, like the local it replaces and the factors beside it. The formulas move into small private methods, one for item damage, one for weapon power, one for defence and one that returns maximum HP. The handler and the setters both go through them, so the type rules exist once.

The obvious alternative is to have a setter run the whole handler again. That fails on its own terms, because the base branch reloads the factors from the fight and would wipe out the value just assigned. It would also repeat the infinite level growth, which multiplies enemy_HP and enemy_atk in place, and it would reset current HP to full. Recomputing only the stat that depends on the changed factor avoids all three.

Another option is to recompute every frame from the stored factors. I reject that because it would keep overwriting stats that other battle code may be adjusting, and it does work when nothing has changed. Acting on assignment keeps the writes tied to a deliberate change.

The mapping from factor to stat follows the present overrides. Item damage uses NItemPowerF, except that type 27 uses CannonAttackF. Weapon power uses NWeaponAttackF, except that type 3 uses NSnipeAttackF. Maximum HP uses NormalBloodF, with CannonBloodF for type 27 and MainBloodF for type 28. Two setters can therefore lead to the same method, and the enemy type decides which value counts. Assigning NWeaponAttackF on a type 3 enemy recomputes the same snipe result, which is right.

Take a type 3 enemy with Power 100 and a snipe factor of 1.5. The event gives it a WpnPower of 150. Today, assigning 2 to NSnipeAttackF afterwards leaves WpnPower at 150, although the property reads back 2. With the new code the setter recomputes at once and WpnPower becomes 200.

Health needs more care, because the event and a live change mean different things. The event starts an enemy at full health, so the handler still sets current HP equal to the maximum. A setter may run halfway through a fight, and refilling the bar then would be a free heal, while leaving current HP alone could put it above a lowered maximum. So the setter path scales current HP by the same proportion as the maximum.

With Power 100 and a NormalBloodF of 2, an ordinary enemy starts at 200 HP. Suppose it has been brought down to 50 and NormalBloodF is set to 3. Today it stays at 50 of 200. Under the new code the maximum becomes 300 and current HP becomes 75, a quarter in both cases. An enemy at 0 stays at 0, so a factor change does not revive it.

The floor of 1 from Mathf.Max stays in the shared HP calculation, so a zero or negative factor assigned later cannot produce a maximum below 1. It also means the old maximum I divide by is at least 1 as this component wrote it. When the computed maximum equals the present one, I leave both HP values alone, so setting a factor that does not apply to this type brings no rounding drift. If other code writes enemy_HP during a base fight, an HP factor change would replace that value; this probably does not happen, but it still has to be checked.

The assigned value is taken as the finished factor. The HP factors are stored with DefendExtra already included, so with Power 100, a MainBloodF of 4 gives a type 28 enemy 400 HP even when DefendExtra is 0.5. Applying the extra again would make reading a property, changing it and writing it back give a surprising answer. The three part defences stay at -1 in the handler and are not touched by NDefendF, because they do not depend on any factor.

The remembered model has to be cleared at the start of every event and set only inside the base branch. Otherwise a component that handled a base fight and then received data in another kind of level could push stale factors into the old enemy. Before any base event the reference is null, so the setters just store the value, as they do now, and the event still replaces it from the fight's data.

Existing users should notice nothing on the normal path. The summoning controller and EnemyModel only add the component, and the event yields the same final numbers as before. One small difference is that the special types now get their value written once, where today the default is written first and then overridden. Code elsewhere that assigns these properties during a base fight would now see an effect; that is the purpose, though any such assignment is worth a look.

Tests should first pin the event results for an ordinary enemy and for types 3, 27 and 28, including equal lower and upper item damage. Then they should assign each factor after the event and check that only the stat it drives for that type moves. The HP cases should cover a wounded enemy, one at 0 and a factor that falls to 0. A last pair should confirm that assigning before any event, or after a later event outside a base fight, leaves the models untouched.

@@ -27,6 +27,13 @@
 
 	private ObscuredFloat m_mainBloodF;
 
+	// The enemy last set up in a base fight, or null when the last event was not for one. The
+	// factor setters write their result to it.
+	private EnemyModel m_baseEnemy;
+
+	// The fight's Power at the time m_baseEnemy was set up.
+	private ObscuredFloat m_basePower;
+
 	public ObscuredFloat NItemPowerF
 	{
 		get
@@ -36,6 +43,7 @@
 		set
 		{
 			this.m_nItemPowerF = value;
+			this.ApplyItemDamage();
 		}
 	}
 
@@ -48,6 +56,7 @@
 		set
 		{
 			this.m_nWeaponAttackF = value;
+			this.ApplyWeaponPower();
 		}
 	}
 
@@ -60,6 +69,7 @@
 		set
 		{
 			this.m_nSnipeAttackF = value;
+			this.ApplyWeaponPower();
 		}
 	}
 
@@ -72,6 +82,7 @@
 		set
 		{
 			this.m_cannonAttackF = value;
+			this.ApplyItemDamage();
 		}
 	}
 
@@ -84,6 +95,7 @@
 		set
 		{
 			this.m_nDefendF = value;
+			this.ApplyDefence();
 		}
 	}
 
@@ -96,6 +108,7 @@
 		set
 		{
 			this.m_normalBloodF = value;
+			this.RescaleHp();
 		}
 	}
 
@@ -108,6 +121,7 @@
 		set
 		{
 			this.m_cannonBloodF = value;
+			this.RescaleHp();
 		}
 	}
 
@@ -120,6 +134,7 @@
 		set
 		{
 			this.m_mainBloodF = value;
+			this.RescaleHp();
 		}
 	}
 
@@ -143,8 +158,91 @@
 		vp_TargetEvent<EnemyModel>.Unregister(base.gameObject, EventName.SET_ENEMY_OTHER_DATA, new Action<EnemyModel>(this.SetEnemyOtherData));
 	}
 
+	// Item damage follows the item factor, or the cannon factor for type 27.
+	private void ApplyItemDamage()
+	{
+		EnemyModel e = this.m_baseEnemy;
+		if (e == null)
+		{
+			return;
+		}
+		ObscuredFloat factor = this.NItemPowerF;
+		if (e.enemy_type == 27)
+		{
+			factor = this.CannonAttackF;
+		}
+		// Lower and upper are set equal, so item damage has no spread.
+		e.ItemData.Item_damage_lower = this.m_basePower * (float)factor;
+		e.ItemData.Item_damage_upper = this.m_basePower * (float)factor;
+	}
+
+	// Weapon power follows the weapon factor, or the snipe factor for type 3.
+	private void ApplyWeaponPower()
+	{
+		EnemyModel e = this.m_baseEnemy;
+		if (e == null)
+		{
+			return;
+		}
+		ObscuredFloat factor = this.NWeaponAttackF;
+		if (e.enemy_type == 3)
+		{
+			factor = this.NSnipeAttackF;
+		}
+		e.WpnPower = this.m_basePower * (float)factor;
+	}
+
+	private void ApplyDefence()
+	{
+		EnemyModel e = this.m_baseEnemy;
+		if (e == null)
+		{
+			return;
+		}
+		e.Enemy_def = this.m_basePower * (float)this.NDefendF;
+	}
+
+	// Maximum HP follows the normal factor, the cannon factor for type 27 or the main factor for
+	// type 28.
+	private float GetBaseHp(EnemyModel e)
+	{
+		ObscuredFloat factor = this.NormalBloodF;
+		if (e.enemy_type == 27)
+		{
+			factor = this.CannonBloodF;
+		}
+		if (e.enemy_type == 28)
+		{
+			factor = this.MainBloodF;
+		}
+		// Mathf.Max keeps HP at least 1 even when Power or the factor is zero or negative.
+		return Mathf.Max(1f, this.m_basePower * (float)factor);
+	}
+
+	// Used when a factor changes after the event. Current HP keeps its share of the maximum, so
+	// 50 of 200 becomes 75 of 300.
+	private void RescaleHp()
+	{
+		EnemyModel e = this.m_baseEnemy;
+		if (e == null)
+		{
+			return;
+		}
+		float oldHp = (float)e.enemy_HP;
+		float newHp = this.GetBaseHp(e);
+		if (newHp == oldHp)
+		{
+			return;
+		}
+		float share = (float)e.Enemy_CurrentHp / oldHp;
+		e.enemy_HP = newHp;
+		e.Enemy_CurrentHp = newHp * share;
+	}
+
 	private void SetEnemyOtherData(EnemyModel e)
 	{
+		// Only the base branch below remembers the enemy for later factor changes.
+		this.m_baseEnemy = null;
 		if (GlobalLevelData.Instance.IsInfinite())
 		{
 			int num = Mathf.Max(66, (int)GlobalLevelData.Instance.GetScrollLevelCount());
@@ -169,40 +267,18 @@
 			this.m_cannonAttackF = factor.enemy_connon_demage;
 			this.m_cannonBloodF = factor.enemy_connon_hp * (1f + defendExtra);
 			this.m_mainBloodF = factor.enemy_fort_hp * (1f + defendExtra);
-			ObscuredFloat power = BaseData.Instance.BaseFightData.Power;
-			// Lower and upper are set equal, so item damage has no spread.
-			e.ItemData.Item_damage_lower = power * (float)this.NItemPowerF;
-			e.ItemData.Item_damage_upper = power * (float)this.NItemPowerF;
-			e.WpnPower = power * (float)this.NWeaponAttackF;
-			// The default weapon power is set first, then type 3 overrides it with the snipe
-			// factor. Type 27 likewise overrides item damage with the cannon factor.
-			if (e.enemy_type == 3)
-			{
-				e.WpnPower = power * (float)this.NSnipeAttackF;
-			}
-			if (e.enemy_type == 27)
-			{
-				e.ItemData.Item_damage_lower = power * (float)this.CannonAttackF;
-				e.ItemData.Item_damage_upper = power * (float)this.CannonAttackF;
-			}
+			this.m_basePower = BaseData.Instance.BaseFightData.Power;
+			this.m_baseEnemy = e;
+			this.ApplyItemDamage();
+			this.ApplyWeaponPower();
 			// Part defences are set to -1 while Enemy_def carries the scaled value.
 			e.Enemy_def_body = -1f;
 			e.Enemy_def_head = -1f;
 			e.Enemy_def_limbs = -1f;
-			e.Enemy_def = power * (float)this.NDefendF;
-			// Mathf.Max keeps HP at least 1 even when Power or the factor is zero or negative.
-			e.enemy_HP = Mathf.Max(1f, power * (float)this.NormalBloodF);
+			this.ApplyDefence();
+			// The event always starts the enemy at full HP, unlike a later factor change.
+			e.enemy_HP = this.GetBaseHp(e);
 			e.Enemy_CurrentHp = e.enemy_HP;
-			if (e.enemy_type == 27)
-			{
-				e.enemy_HP = Mathf.Max(1f, power * (float)this.CannonBloodF);
-				e.Enemy_CurrentHp = e.enemy_HP;
-			}
-			if (e.enemy_type == 28)
-			{
-				e.enemy_HP = Mathf.Max(1f, power * (float)this.MainBloodF);
-				e.Enemy_CurrentHp = e.enemy_HP;
-			}
 			// The "playername" placeholder is replaced with the defender's name plus a fixed
 			// suffix.
 			e.enemy_name = e.enemy_name.Replace("playername", BaseData.Instance.DefenderInfo.m_name + "的");
